Each ball drops at a random spot that ignores where the previous one dropped. Two in a row can land on the same place, which asks nothing of the player, or at opposite ends of the range, which may be too far to reach in time. Level designers need to set, per level, how close together and how far apart consecutive balls may drop. The first ball of a round and the first after a restart stay unrestricted. Spacing that cannot always be honoured should give a warning when the level starts. Levels that set nothing must play as they do now.

The spawner places each new ball with a single draw, Random.Range(minX, maxX), and uses the result directly as the ball's local x. Nothing remembers where the previous ball went, so every drop is independent of the one before it. With the range that Start sets, -3 to 2.5, the distance between two consecutive balls can be anything from nothing at all to 5.5 units.

Both extremes hurt the game. When two balls drop at almost the same x, the second is caught by staying put. When they drop at opposite ends, the player has one ballEverySec interval between drops to cover the whole width, and whether that is possible depends on luck rather than on how the level is tuned. The fields a designer can set here, numOfWantedBall and ballEverySec, control how many and how often, but not how the drops relate to each other.

Shrinking the range is the obvious lever already present, but it is the wrong one. minX and maxX are statics shared with BoxController and BallFalling, so moving them probably affects more than spawning, and Start overwrites them anyway. A narrower range also makes the first extreme more likely while it cures the second. What matters is the distance from the last drop, so I give the spawner two public fields, minDropGap and maxDropGap, and a memory of the last drop.

Redrawing until a value fits would be shorter, but it has no good bound. If the gaps leave no valid spot, the loop never ends, and if they leave a tiny one, it spins for an unpredictable number of tries. Clamping a bad draw to the nearest allowed x does end, yet it piles balls up exactly on the gap limits, which the player would soon learn. I prefer to work out the allowed stretches and draw once over their combined length, so every allowed position is equally likely.

There are two such stretches, one on each side of the last ball, each running from the minimum gap to the maximum gap and cut off by minX and maxX. Take gaps of 1 and 3 with the last ball at 2. Today the next ball can land anywhere from -3 to 2.5, including on 2 again or 5 units away. With the gaps in place the left stretch is -1 to 1, and the right one would have to start at 3, beyond the range, so it has no length. The next ball lands between -1 and 1.

With the last ball at -0.5 and the same gaps, both sides are open. The left stretch is -3 to -1.5, cut short by minX, and the right one is 0.5 to 2.5, so they measure 1.5 and 2 and the draw runs from 0 to 3.5. A draw of 1 falls in the left stretch and gives -2; a draw of 2.5 passes it by 1 and gives 1.5. The longer side is picked more often in proportion to its length, which keeps the spread even.

The float form of Random.Range can return its upper bound. If the right stretch is empty and the draw comes out equal to the left length, a plain comparison would send the ball to the right of the last one, possibly outside the range. The choice therefore checks for an empty right stretch first and only then compares the draw with the left length.

Sometimes neither stretch has any length. With a minimum gap of 3 and the last ball at -0.25, both ends of the range are only 2.75 away. In that case I step the minimum gap towards the roomier side and clamp to the range, which here puts the ball at 2.5, the best spacing available. The same path serves equal gaps: with both set to 2 and the last ball at 0, the stretches shrink to single points and the ball goes to -2, exactly 2 away. Equal gaps thus give a fixed pattern rather than a random side, which seems fair for a setting that asks for one exact distance.

Such a setting should not fail silently, though. A minimum gap larger than half the range cannot be kept from the middle, and a maximum below the minimum contradicts it; in that second case the minimum wins. Start already assigns minX and maxX, so right after that is the natural place to warn about either case. It is only a warning, because the level still plays. Correcting the fields on the spot would hide the mistake from whoever typed it.

Zero means no limit for each field, and zero is what existing levels get, since they have never set these. When both are zero the position comes from the same Random.Range(minX, maxX) call as today, so those levels consume random numbers the same way and see the same drops. The existing tests set ballsPrefabs, numOfWantedBall and ballEverySec on a spawner without mentioning gaps, and they stay on that path too. If only the minimum is set, the maximum counts as infinite and the cut at minX and maxX does the limiting.

The memory needs a flag besides the x value, because 0 is a perfectly good drop position and cannot stand for none yet. It has to be forgotten when the balls are cleared, which is where ballIndex already goes back to 0. Otherwise the first ball after a restart would be spaced from a ball that no longer exists. Starting the spawn loop again without clearing anything keeps the memory, which is right, because the previous ball may still be falling.

Because minX and maxX are shared and writable, I read them at every drop instead of copying them. If the range moves so that the last drop lies outside it, both stretches are still cut to the new limits, and the fallback clamps as well, so a ball never appears beyond them. The distance is measured between drop points, in the spawner's local x, not to wherever an earlier ball has since moved.

A test should seed the random generator, run many drops with gaps of 1 and 3, and check that every consecutive pair is between 1 and 3 apart, allowing for float error, and inside -3 to 2.5. It should also cover equal gaps, a minimum of 3 that cannot be kept from the middle, and the free first drop after DestroyAllBalls. Most important is a case with both fields at zero that compares the positions against plain Random.Range draws from the same seed, since that is what protects the levels that exist.

@@ -1,6 +1,7 @@
 /*
- * Spawns balls as children at random local x every ballEverySec seconds, taking prefabs from
- * ballsPrefabs in order, and counts caught balls. The statics startBalls, collected, minX and maxX
+ * Spawns balls as children every ballEverySec seconds, taking prefabs from ballsPrefabs in order,
+ * and counts caught balls. Each ball drops at a random local x; minDropGap and maxDropGap can limit
+ * how far that is from the previous drop. The statics startBalls, collected, minX and maxX
  * are shared with BoxController and BallFalling. BallCollected updates the remaining-count
  * display; when numOfWantedBall is reached it finishes the parent Level, stops spawning and
  * deactivates this spawner. Restart zeroes the count and removes the spawned balls.
@@ -19,6 +20,12 @@
     public int numOfWantedBall;
     public float ballEverySec;
 
+    // Smallest and largest distance in local x between two consecutive drops. 0 means no limit, and
+    // with both at 0 every drop is independent of the one before it. If maxDropGap is set below
+    // minDropGap, minDropGap wins.
+    public float minDropGap;
+    public float maxDropGap;
+
 
 
     public static bool startBalls;
@@ -29,6 +36,11 @@
 
     private int ballIndex;
 
+    // Local x of the latest drop. It only counts while hasLastDrop is true, because 0 is a valid
+    // position too.
+    private float lastDropX;
+    private bool hasLastDrop;
+
     private Coroutine coroutine;
 
     void Start()
@@ -38,6 +50,16 @@
         collected = 0;
         minX = -3f;
         maxX = 2.5f;
+
+        // From the middle of the range a ball can move at most half of it to either side.
+        if (minDropGap > (maxX - minX) / 2)
+        {
+            Debug.LogWarning("minDropGap is more than half the drop range, some balls will drop closer");
+        }
+        if (maxDropGap > 0 && maxDropGap < minDropGap)
+        {
+            Debug.LogWarning("maxDropGap is smaller than minDropGap, minDropGap is used for both");
+        }
     }
 
     public void StartBallsSpowning()
@@ -66,7 +88,9 @@
         {
             GameObject ball = Instantiate(ballsPrefabs[ballIndex], transform);
             // y and z are 0, so every ball starts at the spawner's own height.
-            ball.transform.localPosition = new Vector3(Random.Range(minX, maxX), 0, 0);
+            lastDropX = NextDropX();
+            hasLastDrop = true;
+            ball.transform.localPosition = new Vector3(lastDropX, 0, 0);
             ballIndex++;
             if (ballIndex == ballsPrefabs.Length)
             {
@@ -75,6 +99,43 @@
 
             yield return new WaitForSeconds(ballEverySec);
         }
+    }
+
+    // Picks the local x of the next ball, always between minX and maxX.
+    float NextDropX()
+    {
+        if (!hasLastDrop || (minDropGap <= 0 && maxDropGap <= 0))
+        {
+            return Random.Range(minX, maxX);
+        }
+
+        float near = Mathf.Max(minDropGap, 0f);
+        float far = maxDropGap > 0 ? Mathf.Max(maxDropGap, near) : float.PositiveInfinity;
+
+        // The allowed positions form one stretch on each side of the last drop, cut to the range.
+        float leftStart = Mathf.Max(minX, lastDropX - far);
+        float leftEnd = Mathf.Min(maxX, lastDropX - near);
+        float rightStart = Mathf.Max(minX, lastDropX + near);
+        float rightEnd = Mathf.Min(maxX, lastDropX + far);
+        float leftRoom = Mathf.Max(0f, leftEnd - leftStart);
+        float rightRoom = Mathf.Max(0f, rightEnd - rightStart);
+
+        if (leftRoom + rightRoom <= 0)
+        {
+            // Either both gaps are equal or minDropGap does not fit on any side. Step towards the
+            // side with more space and stop at the end of the range.
+            float step = lastDropX - minX > maxX - lastDropX ? -near : near;
+            return Mathf.Clamp(lastDropX + step, minX, maxX);
+        }
+
+        // One draw over both stretches keeps every allowed position equally likely. Random.Range
+        // can return its upper bound, so an empty right stretch is ruled out first.
+        float pick = Random.Range(0f, leftRoom + rightRoom);
+        if (rightRoom <= 0 || pick < leftRoom)
+        {
+            return leftStart + pick;
+        }
+        return rightStart + (pick - leftRoom);
     }
 
     public void DestroyAllBalls()
@@ -86,6 +147,8 @@
             Destroy(transform.GetChild(i).gameObject);
         }
         ballIndex = 0;
+        // The next ball has no earlier one to keep its distance from.
+        hasLastDrop = false;
     }
 
     public void BallCollected()
